The buffered file log's flush rule is only pinned for a buffer size of 2. The concurrent-burst test just assumes that a flush comes every size + 1 entries, and it runs only with a size of 4. Nothing checks that the rule holds for other sizes, including a size of 1. Nothing checks that a second round is held and flushed the same way after the first flush. We want these cases covered, so that an off-by-one in the buffer shows up for any configured size and not only for the one size the tests happen to use.

The buffering tests rest on one rule about `TalroRio.AppLog.Configuration.BufferSize`. The existing fact sets it to 2, sends "first" and "second", and checks that the log is still empty. It then sends "third" and checks that all three are in the log in order. Finally it sends "fourth" and checks only that "fourth" is absent. From that, the burst test reasons in its comment that a flush comes every fifth entry for size 4, and that 400 = 80 × 5 leaves nothing behind. So one observed size feeds the arithmetic of a different size, and the burst test never runs with any size but 4.

Two gaps follow. First, the size + 1 rule is never checked for a size other than 2, so a buffer that flushed at a fixed count or mishandled a size of 1 could still pass. Second, no test follows the buffer through a second complete round. The fact stops after showing that "fourth" is held, so a buffer that failed to reset after a flush, and flushed early or late the second time, is not caught. The burst test relies on that periodicity, because it needs eighty clean rounds.

I keep the existing fact exactly as it is, since it reads well and is the simplest statement of the rule. Next to it I add a theory over sizes 1, 2, 3 and 4 that drives two full rounds. In each round the first `size` entries are sent one at a time. After each one I check that `log` returned "True" and that this entry is not yet in the file. The next entry should then flush, and after it every entry sent so far must appear exactly once, each after the one before. The second round starts from where the first stopped, so it shows that the buffer begins empty again after a flush.

Take size 3. Under the present lines nothing exercises it. Under the new theory, entry0 to entry2 are held and entry3 flushes all four in order. Then entry4 to entry6 are held and entry7 flushes, leaving entry0 to entry7 in the log once each and in sequence. For size 1, entry0 is held, entry1 flushes, entry2 is held and entry3 flushes.

The message texts need care. The fact's "first" and "second" do not scale to a loop, so I use "entry" + i + ".", the same shape the burst job already writes. The trailing dot matters. Without it, counting "entry1" would also match "entry10" or "entry11". With it, "entry1." cannot match inside "entry11.". The dot also passes through the query string unchanged. Counting exact text with `Regex.Matches` needs the dot escaped, and the burst test already writes `@"\."` by hand for that reason. I put a small static `Count` helper beside the `Simple` constant. It escapes the text with `Regex.Escape` and counts the matches. The burst loop uses it too. Its check stays the same: `Regex.Escape("entry5.")` yields the same pattern as the hand-written one, and the assertion is still that each entry appears exactly once.

I considered asserting that the whole log equals an empty string while entries are held, as the fact does. In the second round the log already holds the first round, though, so "this entry is absent" is the check that works in both rounds and says what is meant. I also considered comparing the whole file before and after each held entry. That would fail on anything else the appender writes, such as a header, which is not what the theory is about.

Once the rule is pinned per size, the burst test can honestly run with more than one size. It becomes a theory over sizes 1, 4 and 7, each of which gives a round length that divides 400: 200 rounds of 2, 80 rounds of 5 and 50 rounds of 8. Nothing should remain in the buffer in any of them, so the exactly-once check over entry0 to entry399 stays meaningful. I rewrite its comment to cite the new theory for the size + 1 rule instead of inferring it from size 2. The method name stays the same. The setting string is now built from the parameter, so size 4 still produces "TalroRio.AppLog.Configuration.BufferSize=4" as before.

Some edges remain. For a flushing entry I do not assert that the job returns "True", because the existing fact never asserts the return of "third" either, and I do not want to pin more than the rule. I leave out size 0, because its meaning is not settled anywhere in these tests. No existing assertion is dropped or weakened. The size-2 fact, the exception styles, the containers and the settings test are unchanged. The burst test keeps its "done" check and its exactly-once loop for size 4, and gains two sizes.

@@ -10,6 +10,12 @@
         /// This is the message the Simple styles write in place of the exception.
         /// </summary>
         const string Simple = "您的操作未能完成，请稍后再试。";
+
+        /// <summary>Counts how often the exact text appears in the log.</summary>
+        static int Count(string log, string text)
+        {
+            return Regex.Matches(log, Regex.Escape(text)).Count;
+        }
 
         [Theory]
         [InlineData("ThrowOriginalWithLog", true, "rethrown broken <job>")]
@@ -53,16 +59,49 @@
             Assert.DoesNotContain("fourth", site.Read("app.log"));
         }
 
-        [Fact]
-        public void BufferedFileLogKeepsEveryEntryOfConcurrentRequestsOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void BufferedFileLogFlushesOnceEveryBufferSizePlusOneEntries(int size)
         {
-            // If a flush comes every fifth entry, as the test above shows for size 2, then 400 =
-            // 80 × 5 and nothing is left in the buffer.
-            TestSite site = new TestSite("TalroRio.AppLog.Configuration.BufferSize=4", "//FileRender/AppenderInf=~/app.log");
+            // Each round writes size + 1 entries: the first size are held, the last flushes the
+            // round in order. The second round shows that the buffer starts empty after a flush.
+            TestSite site = new TestSite("TalroRio.AppLog.Configuration.BufferSize=" + size, "//FileRender/AppenderInf=~/app.log");
+            int entry = 0;
+            for (int round = 1; round <= 2; round++)
+            {
+                for (int held = 0; held < size; held++, entry++)
+                {
+                    Assert.Equal("True", site.Get("job=log&message=entry" + entry + "."));
+                    Assert.Equal(0, Count(site.Read("app.log"), "entry" + entry + "."));
+                }
+                site.Get("job=log&message=entry" + entry + ".");
+                entry++;
+                string log = site.Read("app.log");
+                for (int i = 0; i < entry; i++)
+                {
+                    Assert.Equal(1, Count(log, "entry" + i + "."));
+                    if (i > 0)
+                        Assert.True(log.IndexOf("entry" + (i - 1) + ".") < log.IndexOf("entry" + i + "."));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void BufferedFileLogKeepsEveryEntryOfConcurrentRequestsOnce(int size)
+        {
+            // A flush comes every size + 1 entries, as the theory above shows, and 400 = 200 × 2
+            // = 80 × 5 = 50 × 8, so for each of these sizes nothing is left in the buffer.
+            TestSite site = new TestSite("TalroRio.AppLog.Configuration.BufferSize=" + size, "//FileRender/AppenderInf=~/app.log");
             Assert.Equal("done", site.Get("job=burst"));
             string log = site.Read("app.log");
             for (int i = 0; i < 400; i++)
-                Assert.Equal(1, Regex.Matches(log, "entry" + i + @"\.").Count);
+                Assert.Equal(1, Count(log, "entry" + i + "."));
         }
 
         [Fact]
